The resolution-enhancement value in the channel options can only be changed by pressing the plus and minus buttons. The value between them ignores the keyboard and the mouse wheel, so trying several settings means aiming at two small targets again and again. Let the user select the value with Tab or a click, see that it is selected, and then step it with the Up and Down arrows, plus and minus, or the wheel. Scrolling past a value that is not selected must never change it, and Control or Alt combinations must stay free for shortcuts.

The value sits in an EventBox that does one thing: it holds the `_value` label. That box goes into `PlusMinusGroup` together with `_vm.Decrease` and `_vm.Increase`, and the header comment says the group's buttons are what call those two methods. Nothing is connected to the box itself, and it does not ask for focus. A key press or a wheel turn aimed at the number therefore has nothing in this view to act on it.

The two operations I need already exist, so this is purely a matter of input. I do not want to compute a next resolution in the view. The view knows how to display a `ChannelResolution`, but the order of the choices and their ends belong to the view model. Calling `_vm.Increase` and `_vm.Decrease` from the new inputs gives them the same meaning as the buttons. The group receives only those two methods and no limits, so what happens at either end is probably settled inside the view model. I would still check that an extra Increase at the top is harmless, though a repeated button press raises the same question today.

The natural place to listen is the EventBox around the label. A Gtk Label has no input window of its own, which makes it a poor target for events, while the box already surrounds it and is the widget handed to the group. I need to reach the box from the theming code and from the handlers as well, so it becomes a field instead of a local. Putting the handlers on the whole view would be the other choice, but then a wheel turn over the title or the help button would alter the setting too, which nobody would expect.

The wheel needs the most care. An options panel probably lives inside something that scrolls, and a control that reacts to every wheel event under the pointer changes settings while the user is only moving down the page. On a measuring channel that is a quiet and unpleasant mistake. I therefore make the wheel act only when the box has keyboard focus. Without focus the handler returns before touching `RetVal`, so the event carries on to the parent widgets and the page scrolls as usual.

That rule makes focus the one switch for both inputs, so it has to be easy to gain and easy to see. `CanFocus` puts the box in the Tab order, and a button press on it calls `GrabFocus`. The press handler also leaves `RetVal` alone, so anything else that listens for the click still gets it. One visible consequence is an additional Tab stop in the panel, which is what keyboard access requires.

For the indication I add a `:focus` rule on a class of the box's own. It draws a two pixel inset line along the bottom edge, in `UpDownGroupContainerEnabledTitleColor`, the colour `.content_label_colour` already gives the text. Reusing that variable avoids inventing a theme entry that would have to exist in every theme. An inset shadow also takes no layout space, so the number does not shift when focus arrives, as it could with a border. The rule matches only under focus, so an unselected value looks as it does now.

For keys I accept Up, its keypad twin, plus and keypad plus as an increase, and the matching four as a decrease. The arrows are the usual spinner convention, and plus and minus mirror the buttons. When one of these is handled I set `RetVal` to true, because otherwise the window would go on to use an arrow to move focus away after the first step. Other keys, Tab included, are left untouched, so the user can always leave the value.

If Control or Alt is held, the key handler returns at once. Combinations such as Control with plus are commonly shortcuts, and this small field should not consume them. Shift is deliberately not in that test, since on many keyboards plus is typed with it. Lock modifiers are not in the test either, so Caps Lock or Num Lock does not disable the feature.

Take a selected value and one press of Up. Under the present lines the box cannot hold focus, so the press never reaches the view model through it and the text stays put. Under the new lines `_vm.Increase` runs once and the key is marked as handled. Control with Up still does nothing here, and the event stays unhandled. Likewise, one wheel notch down calls `_vm.Decrease` once if the value is focused, and calls nothing if it is not.

An unavailable setting needs no extra check. The header states that the group is enabled only while `IsAvailable` is true, and the box is inside that group, so it becomes insensitive along with it. GTK does not let an insensitive widget keep focus or receive key presses, and the wheel handler depends on focus. A separate `IsAvailable` test in each handler would repeat a rule that the toolkit already applies to the buttons.

I request `ScrollMask` and leave out the smooth variant. The box then deals with whole Up and Down steps, which suits a setting that moves between discrete choices. Horizontal directions fall through the switch and stay unhandled. Finger scrolling on some touchpads may yield no whole steps on certain backends; supporting that would need accumulated deltas and a threshold, and the keys and buttons cover those users meanwhile. The handlers carry `GLib.ConnectBefore` so that they run ahead of the default handlers and their return value counts.

Elsewhere the program refers to this view by type as a generic argument, so I leave the constructor alone and add no public member. The header comment does need to mention the new inputs. A test should use a view model that counts calls and pin down four things: each accepted key makes exactly one call in the right direction, Control or Alt makes none, the wheel makes none without focus and leaves the event unhandled, and an unavailable setting responds to neither input.

@@ -1,7 +1,9 @@
 /*
  * Shows the channel's resolution-enhancement setting: a localized title with a context help
  * button, above a plus/minus group that wraps a value label. The group's buttons call the view
- * model's Decrease and Increase. The group is enabled only while IsAvailable is true, and each
+ * model's Decrease and Increase. While the value has keyboard focus, the Up and Down arrows, plus
+ * and minus, and the mouse wheel call the same two methods. The group is enabled only while
+ * IsAvailable is true, and each
  * SelectedValue change rewrites the value label from its effective and enhanced bit counts. Label
  * styling comes from a theme CSS provider whose disabled selector is resolved per GTK version, and
  * everything gathered in _disposable is released when the widget is disposed.
@@ -31,6 +33,8 @@
 		// Main Widgets
 		private FixedSizedTextBox _label;
 		private Label _value;
+		// Wraps _value and receives its focus, key, click and wheel events.
+		private EventBox _valueHolder;
 
 		ContextHelpButton _contextHelpButton;
 		private UpDownGroup _upDownGroup;
@@ -79,10 +83,18 @@
 				.Apply(x => x.PackStart(_contextHelpButton, false, false, 8))
 				.Call(x => x.PackStart(new HBox(), false, false, 0));
 
-			var valueHolder = new EventBox()
-				.Apply(x => x.Add(_value));
-
-			_upDownGroup = new PlusMinusGroup(valueHolder, _vm.Decrease, _vm.Increase,
+			// The holder can be selected with Tab or a click, and then steps the value from the
+			// keyboard or the mouse wheel.
+			_valueHolder = new EventBox
+			{
+				CanFocus = true
+			}.Call(x => x.Add(_value));
+			_valueHolder.AddEvents((int)(Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ScrollMask));
+			_valueHolder.ButtonPressEvent += OnValueButtonPress;
+			_valueHolder.KeyPressEvent += OnValueKeyPress;
+			_valueHolder.ScrollEvent += OnValueScroll;
+
+			_upDownGroup = new PlusMinusGroup(_valueHolder, _vm.Decrease, _vm.Increase,
 				UpDownGroupDimensions.ButtonWidth, UpDownGroupDimensions.PlusMinusButtonPanelImageSize, false, true)
 			{
 				HeightRequest = 22,
@@ -125,6 +137,7 @@
 			var themeCss = new ThemeCssProvider(Css, substitutions);
 			themeCss.ThemeWidget(_label, new[] { "title_label_colour" }, false);
 			themeCss.ThemeWidget(_value, new[] { "content_label_colour" }, false);
+			themeCss.ThemeWidget(_valueHolder, new[] { "value_holder" }, false);
 			_disposable.Add(themeCss);
 		}
 
@@ -137,6 +150,10 @@
 .content_label_colour {
   color: {{UpDownGroupContainerEnabledTitleColor}};
   font-size: {{$mediumFont}};
+}
+
+.value_holder:focus {
+  box-shadow: inset 0 -2px {{UpDownGroupContainerEnabledTitleColor}};
 }
 
 .content_label_colour:{{$disabled}} {
@@ -161,6 +178,60 @@
 			_value.Text = ChannelResEnhancementConverter.Convert(resolution.EffectiveBits, resolution.EnhancedBits);
 		}
 
+		[GLib.ConnectBefore]
+		private void OnValueButtonPress(object sender, ButtonPressEventArgs args)
+		{
+			// RetVal stays unset, so the click still reaches anything else that listens for it.
+			_valueHolder.GrabFocus();
+		}
+
+		[GLib.ConnectBefore]
+		private void OnValueKeyPress(object sender, KeyPressEventArgs args)
+		{
+			// Control and Alt combinations are left for shortcuts.
+			if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0) return;
+
+			// RetVal is set for handled keys only. It keeps the window from also using an arrow
+			// to move the focus away.
+			switch (args.Event.Key)
+			{
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+				case Gdk.Key.plus:
+				case Gdk.Key.KP_Add:
+					_vm.Increase();
+					args.RetVal = true;
+					break;
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+				case Gdk.Key.minus:
+				case Gdk.Key.KP_Subtract:
+					_vm.Decrease();
+					args.RetVal = true;
+					break;
+			}
+		}
+
+		[GLib.ConnectBefore]
+		private void OnValueScroll(object sender, ScrollEventArgs args)
+		{
+			// Without focus the event goes on to the parents, so scrolling past the value does
+			// not change it.
+			if (!_valueHolder.HasFocus) return;
+
+			switch (args.Event.Direction)
+			{
+				case Gdk.ScrollDirection.Up:
+					_vm.Increase();
+					args.RetVal = true;
+					break;
+				case Gdk.ScrollDirection.Down:
+					_vm.Decrease();
+					args.RetVal = true;
+					break;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) _disposable?.Dispose();
